A slave name with a stray dot, such as ".Lines", "Head..Lines" or "Head.", is taken literally when a hierarchy is built, leaving empty steps in the path or an empty child name. Code generated from that cannot be valid C#. Empty parts should be ignored, and a name that stops at a dot should use the slave space name, as a missing name does. Well-formed names must keep their results.

The constructor cuts the slave name at its last dot. Everything up to and including that dot becomes SlaveSpacePath, and the rest goes through DecisionLibrary.CorrectName into SlaveSpaceName. The only input treated as "no name" is a null or empty string as a whole, so nothing checks whether the two halves are usable. Both end up as text in generated source: the path is appended to a StringBuilder, and the name is pasted into members such as the ShouldSerialize method. An empty step or an empty name therefore probably surfaces only when the generated code is compiled, far from the model that caused it.

Take "Head..Lines". The last dot is at index 5, so today the path is "Head.." and the name part is "Lines"; a member access with two dots in a row is not C#. With the new lines the path is "Head." and the name part is still "Lines". For "Head." the path is "Head." today and CorrectName receives an empty string, which I expect comes back empty, though that still has to be checked. Afterwards the path is still "Head." and the name is SlaveSpace, which has already been corrected a few lines earlier.

Ignoring empty steps is the right reading because the rest of the program already leans that way: ModelSubtype splits SlaveSpacePath with RemoveEmptyEntries before it builds the nested structure. So "Head.." already means the single step Head there, and only the stored string disagrees. ModelSubtype also tests the path with IsNullOrEmpty, so ".Lines" has to end with a null path and not ".", otherwise it counts as nested with no steps at all. Throwing on such names would be the alternative, but the constructor already falls back to the space name when none is given, and extending that rule is gentler on existing models.

I keep the cut at the last dot and do not simply split the whole name and take the last non-empty part. That would turn "Head." into a child called Head with no path, losing the fact that Head stands in the parent position. The splitting moves into a small private helper that returns the raw name and hands the path out, so the constructor only decides on the fallback. I do not trim parts or run path steps through CorrectName: either could alter names that work today. A part made only of spaces is therefore not treated as empty.

A test should pin the well-formed cases first: "Lines" gives a null path, "Head.Lines" gives "Head." and "A.B.Lines" gives "A.B.", with the last part passed to CorrectName as before. Then come ".Lines" with a null path, "Head..Lines" with "Head.", "Head." with the slave space as name, and "." alone, which should match a missing name in full: null path and SlaveSpace. The constructor's signature stays as it is, so the calls in ModelHierarchyHelper need no change.

@@ -28,16 +28,13 @@
 			Name = name;
 			MasterSpace = DecisionLibrary.CorrectName(masterSpace);
 			SlaveSpace = DecisionLibrary.CorrectName(slaveSpace);
-			// Without a slave name the space name is used; otherwise "Head.Lines" gives path
-			// "Head." and name "Lines", while with no dot pos is -1, the whole string is the name
-			// and the path stays null, which StringBuilder appends as nothing.
-			if (string.IsNullOrEmpty(slaveSpaceName)) SlaveSpaceName = SlaveSpace;
-			else
-			{
-				int pos = slaveSpaceName.LastIndexOf('.');
-				if (pos >= 0) SlaveSpacePath = slaveSpaceName.Substring(0, pos + 1);
-				SlaveSpaceName = DecisionLibrary.CorrectName(slaveSpaceName.Substring(pos + 1));
-			}
+			// Without a slave name the space name is used, also when the name stops at a dot, so
+			// "Head." gives path "Head." and the space name.
+			string slavePath = null;
+			string slaveName = null;
+			if (!string.IsNullOrEmpty(slaveSpaceName)) slaveName = SplitSlaveName(slaveSpaceName, out slavePath);
+			SlaveSpacePath = slavePath;
+			SlaveSpaceName = string.IsNullOrEmpty(slaveName) ? SlaveSpace : DecisionLibrary.CorrectName(slaveName);
 			Links = new List<ModelHierarchyLink>();
 			IsSlaveSingleton = isSingleSpace;
 			// A singleton slave always counts as a single relation.
@@ -60,6 +57,20 @@
 				sb .Append("public List<").Append(Direction).Append(SlaveSpace).Append("> ").Append(SlaveSpaceName).AppendLine(" { get; set; }")
 					.Append("public bool ShouldSerialize").Append(SlaveSpaceName).Append("() { return (").Append(SlaveSpaceName).AppendLine(".Count > 0); }");
 			}
+		}
+		/// <summary>
+		/// Cuts a slave name at its last dot: "Head.Lines" gives path "Head." and returns "Lines".
+		/// Empty steps are dropped, so "Head..Lines" gives the same result. Without any step the
+		/// path is null, which StringBuilder appends as nothing. The returned name is not
+		/// corrected and is empty when the slave name ends with a dot.
+		/// </summary>
+		private static string SplitSlaveName(string slaveSpaceName, out string path)
+		{
+			// With no dot pos is -1: there are no steps and the whole string is the name.
+			int pos = slaveSpaceName.LastIndexOf('.');
+			string[] steps = slaveSpaceName.Substring(0, pos + 1).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			path = steps.Length > 0 ? string.Join(".", steps) + "." : null;
+			return slaveSpaceName.Substring(pos + 1);
 		}
 		/// <summary>
 		/// Copies each linked master field onto the child, stores it in main (assigning a
